Refreshing my groups throws away everything already loaded. The cached groups vanish as soon as the request goes out, stay gone if it fails, and come back collapsed and without devices when it succeeds.

A refresh should keep the last known groups readable until a good list arrives, and also after a failure, with the next ordinary group query still going to the server. Groups that survive should keep their expand state and loaded devices, and those device lists should then be fetched again. A group that turns out to be empty must not go on showing old devices.

RefreshAllMyGroupData clears m_DicMyGroupDataList before it sends the S_MyGroupTree request. From that moment until a response is handled, there are no cached groups for anyone to read. Anything that looks up a group or one of its devices in that window finds nothing, although the data was fine a moment earlier and is usually still right.

The callback clears the dictionary a second time, before it knows whether the response is usable. A response with a non-zero code, or one that does not cast to S_MyGroupTree, therefore leaves the cache empty. Dropping the clear only in the refresh method would not help: a failed answer would still wipe the groups, just a little later.

Success loses data too. Each entry becomes a new MyGroupItem that receives only groupId, groupName and deviceCount. The fields hasExpand, hasChildren and myGroupDeviceModelList start at their defaults, so a group the user had open and loaded comes back closed and without devices. Code that still holds the previous MyGroupItem is left with an object the cache no longer knows.

I want the refresh to become a merge. For every entry in the response I look up the cached group by id and reuse that object if it exists, updating its name and count; otherwise I create one as today. Reusing the object is better than copying fields onto a new one, because every present and future piece of group state survives without a list of fields to maintain, and holders of the object see the new name. Groups missing from the response fall out because only listed ones go into the merged result.

The merged result is collected in a local dictionary first and moved into the shared one at the end. Filling the shared one directly would need it cleared first, which destroys the groups I want to look up. It also means that a repeated group id, which still makes Dictionary.Add throw, now fails before the shared dictionary is emptied. I refill the existing dictionary and do not assign a new one, because GetAllMyGroupDataList hands out that very instance. Adding in response order keeps the server's order for enumeration, as now.

Keeping the groups has a side effect on GetAllMyGroupData. Today it answers from the cache when the count is above zero and otherwise sends a request, so after a refresh has started or failed it goes to the server, simply because the cache is empty. If I only stopped clearing, it would serve the old list after a failed refresh and never retry. So I keep a separate m_GroupListOutdated marker, set when a refresh starts and when a response begins to be handled, and cleared only once a list has been merged. GetAllMyGroupData then requires both a filled cache and a current one, and its choice between event and request stays what it is today.

Retained devices must not quietly go stale either. If a group keeps its old models after a refresh and nobody asks again, the refresh has refreshed only names and counts. So the merge returns the ids of groups that already have a model list, and the callback calls RefreshGroupDeviceInfo for each of them. It does so after raising NotifyMyGroupDataToCtl, so listeners handle the groups before the new device requests go out. A listener that requests device lists itself on that event probably causes a duplicate request for such a group; the second answer only replaces the same model list.

The DeviceItem objects deserve different treatment from the models. They carry ability and permission values, and the queries for those are probably skipped once the values are filled in. Carrying the items through a refresh would then stop a changed permission from ever being picked up. I set myGroupDeviceItemList to null for the loaded groups, so items are rebuilt from the retained models on their next lookup. That matches today, where a refreshed group starts without items. The price is that a DeviceItem held elsewhere is no longer the cached one after a successful refresh, which is already the case.

Empty groups need care because the full wipe has been hiding a gap. When the device-list response has no entries, the present branch only shows a message and leaves the earlier models and hasChildren in place. With groups surviving a refresh, those devices would never go away. I add ClearDevices on MyGroupItem, which puts the three device members back to their unloaded values, and call it there if the group is still cached. The message text does not change.

The merge uses the same method when the new deviceCount is zero or less. There is no point in asking for a list the server has just said is empty, and doing so would bring up the message box for each emptied group during a refresh. If the count is positive but the list still comes back empty, the message appears as it does for any other device-list request.

Take a cache holding group "7", named "North", with hasExpand true and three device models. Under the present lines a refresh empties the cache at once. If the response has code 10002, the cache stays empty and looking up "7" gives null. Under the new lines "7" is still the same object with hasExpand true and its three models, both while waiting and after the failure, and the marker is true, so GetAllMyGroupData sends a request.

Now let the response have code 0 and hold "7" renamed "North yard" with deviceCount 4, plus a new group "9" with deviceCount 2. Today both are fresh objects, "7" collapsed and with a null model list. Afterwards "7" is the earlier object with the new name, count 4, still expanded and still holding three models until its device list is fetched again, while "9" is new, collapsed and not requested. Had "7" come back with deviceCount 0, its models would be null, hasChildren false, and no request would go out for it.

Tests should pin down that a failed and a mistyped response leave the groups in place, that GetAllMyGroupData still sends a request after either, and that a surviving group is the same instance with its expand state. They should also cover a group that disappears from the list, a change in server order, and both ways a group can become empty. One more case should check that only groups with loaded models are requested again, and that the first load with an empty cache requests none.

Two things remain to be checked outside these places. Signing out has to go through ClearMyGroupData, as it probably does, since a failed refresh no longer empties the cache by accident. And a device-list request that fails probably leaves the retained models as they are, which I think is right for a temporary error. At startup the application only calls GroupDataMgr.Init(), whose signature and work do not change, and all existing public members keep their shape.

@@ -3,7 +3,8 @@
  * responses that arrive as events. Init must run first so the response IDs reach the callbacks
  * here; requests go out through HttpMgr.SendPost and are answered by the group-list, per-group
  * device-list, ability and permission callbacks. The group dictionary is the shared state: the
- * list callback rebuilds it, the device-list callback stores raw device models on each group, and
+ * list callback merges each new list into it and reloads the groups whose devices were loaded, the
+ * device-list callback stores raw device models on each group, and
  * GetMyGroupDeviceItem turns those models into cached DeviceItem objects that the ability and
  * permission callbacks update in place. Results reach other code through EventMgr events.
  */
@@ -125,11 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests the group list again. The cached groups stay readable while the request is
+        /// running and after it fails; a successful response is merged into them.
+        /// </summary>
         public static void RefreshAllMyGroupData()
         {
-            // The cache is emptied before the request, so until QueryGroupInfoListCallBack runs
-            // every group lookup returns null.
-            m_DicMyGroupDataList.Clear();
+            // The cache is only marked here, so GetAllMyGroupData keeps asking the server until a
+            // new list has been merged.
+            m_GroupListOutdated = true;
 
             HttpMgr.SendPost(S_MyGroupTree._ID, S_MyGroupTree._URL, "");
         }
@@ -138,10 +143,10 @@
         /// </summary>
         public static void GetAllMyGroupData()
         {
-            // A filled cache is answered at once with NotifyGetAllMyGroupData, while an empty one
-            // is answered later by the callback with NotifyMyGroupDataToCtl, so listeners must
-            // handle both events.
-            if (m_DicMyGroupDataList != null && m_DicMyGroupDataList.Count > 0)
+            // A filled and current cache is answered at once with NotifyGetAllMyGroupData, while
+            // an empty or outdated one is answered later by the callback with
+            // NotifyMyGroupDataToCtl, so listeners must handle both events.
+            if (!m_GroupListOutdated && m_DicMyGroupDataList != null && m_DicMyGroupDataList.Count > 0)
             {
                 EventMgr.TriggerEvent(EventId.NotifyGetAllMyGroupData, m_DicMyGroupDataList);
             }
@@ -460,6 +465,57 @@
         }
 
         /// <summary>
+        /// Brings the cache in line with the response, in the order of the response. A group that
+        /// was cached before keeps its MyGroupItem, and with it the expand state and the loaded
+        /// device models; groups missing from the response are dropped.
+        /// </summary>
+        /// <param name="netData"></param>
+        /// <returns>Ids of the groups whose device list has to be requested again</returns>
+        private static List<string> MergeGroupList(S_MyGroupTree netData)
+        {
+            Dictionary<string, MyGroupItem> mergedList = new Dictionary<string, MyGroupItem>();
+            List<string> loadedGroupIds = new List<string>();
+
+            foreach (NetDataMyGroupListModel netDataMyGroupListModel in netData.data)
+            {
+                string groupId = netDataMyGroupListModel.groupId.ToString();
+                MyGroupItem myGroupDataItem = GetMyGroupDataByGroupId(groupId);
+                if (myGroupDataItem == null)
+                {
+                    myGroupDataItem = new MyGroupItem();
+                    myGroupDataItem.groupId = groupId;
+                }
+                myGroupDataItem.groupName = netDataMyGroupListModel.groupName;
+                myGroupDataItem.deviceCount = netDataMyGroupListModel.deviceCount;
+
+                if (myGroupDataItem.deviceCount <= 0)
+                {
+                    myGroupDataItem.ClearDevices();
+                }
+                else if (myGroupDataItem.myGroupDeviceModelList != null)
+                {
+                    // The DeviceItems are rebuilt on their next lookup, so ability and permission
+                    // data is queried again after a refresh.
+                    myGroupDataItem.myGroupDeviceItemList = null;
+                    loadedGroupIds.Add(groupId);
+                }
+
+                // Dictionary.Add throws ArgumentException if the response holds the same group id
+                // twice; the shared dictionary has not been emptied at that point.
+                mergedList.Add(groupId, myGroupDataItem);
+            }
+
+            // GetAllMyGroupDataList hands out this instance, so it is refilled and not replaced.
+            m_DicMyGroupDataList.Clear();
+            foreach (KeyValuePair<string, MyGroupItem> pair in mergedList)
+            {
+                m_DicMyGroupDataList.Add(pair.Key, pair.Value);
+            }
+
+            return loadedGroupIds;
+        }
+
+        /// <summary>
         /// 获取我的分组列表网络回调方法
         /// </summary>
         /// <param name="pArg"></param>
@@ -474,9 +530,9 @@
             // null.
             TalleViaLogHelper.AddTalleViaLog(netData, "70000", S_MyGroupTree._URL, "", "", null);
 
-            // The cache is emptied before the result is checked, so a failed or mistyped response
-            // leaves no groups cached.
-            m_DicMyGroupDataList.Clear();
+            // A failed or mistyped response keeps the groups of the last good one, but the cache
+            // counts as outdated until a list has been merged.
+            m_GroupListOutdated = true;
 
             if (netData == null)
             {
@@ -485,19 +541,17 @@
 
             if (netData.code == 0)
             {
-                foreach (NetDataMyGroupListModel netDataMyGroupListModel in netData.data)
-                {
-                    MyGroupItem myGroupDataItem = new MyGroupItem();
-                    myGroupDataItem.groupId = netDataMyGroupListModel.groupId.ToString();
-                    myGroupDataItem.groupName = netDataMyGroupListModel.groupName;
-                    myGroupDataItem.deviceCount = netDataMyGroupListModel.deviceCount;
-
-                    // Dictionary.Add throws ArgumentException if the response holds the same group
-                    // id twice.
-                    m_DicMyGroupDataList.Add(myGroupDataItem.groupId.ToString(), myGroupDataItem);
-                }
+                List<string> loadedGroupIds = MergeGroupList(netData);
+                m_GroupListOutdated = false;
 
                 EventMgr.TriggerEvent(EventId.NotifyMyGroupDataToCtl, m_DicMyGroupDataList);
+
+                // Requested after the event, so listeners know the groups before the new device
+                // lists arrive.
+                foreach (string groupId in loadedGroupIds)
+                {
+                    RefreshGroupDeviceInfo(groupId);
+                }
             }
             else
             {
@@ -591,8 +645,12 @@
                 }
                 else
                 {
-                    // An empty list leaves the group's previous models and hasChildren value in
-                    // place.
+                    // Groups outlive a refresh, so an empty list has to drop the devices loaded
+                    // earlier.
+                    if (groupItem != null)
+                    {
+                        groupItem.ClearDevices();
+                    }
                     MessageBox_Ext.Show("查询不到该分组下的设备列表数据");
                 }
                 
@@ -619,10 +677,15 @@
         }
 
         /// <summary>
-        /// Keyed by the group id string from the group-list response; only
-        /// QueryGroupInfoListCallBack adds entries, and every method here reads it.
+        /// Keyed by the group id string from the group-list response; only MergeGroupList adds
+        /// entries.
         /// </summary>
         private static Dictionary<string, MyGroupItem> m_DicMyGroupDataList = new Dictionary<string, MyGroupItem>();
+        /// <summary>
+        /// True from the start of a refresh until a group list has been merged; the cached groups
+        /// are then the last known ones.
+        /// </summary>
+        private static bool m_GroupListOutdated = false;
         /// <summary>
         /// 设备特征集字典表
         /// </summary>
@@ -666,5 +729,16 @@
         /// 设备Item列表
         /// </summary>
         public List<DeviceItem> myGroupDeviceItemList;
+
+        /// <summary>
+        /// Puts the group back to the state it has before any device list was loaded; the expand
+        /// state is kept.
+        /// </summary>
+        public void ClearDevices()
+        {
+            hasChildren = false;
+            myGroupDeviceModelList = null;
+            myGroupDeviceItemList = null;
+        }
     }
 }
